The add-in pipe server trusts every frame header a client sends. A kind byte other than message or reply is handled as a message. A length field of about two gigabytes makes the server try to allocate that much memory. A client that closes in the middle of a frame has the partial text delivered as if it were whole. A frame that breaks the protocol should end that client's connection without being dispatched, and the log should say why. The server should also refuse to send text larger than it would accept itself.

Each client gets a `Receive` thread that loops over frames. It reads the serial number, the kind byte and then an Int32 length, and passes that length straight to `reader.ReadBytes`. Whatever comes back is decoded as UTF-8. If the kind is not `ReplyKind`, the text goes out through `AddinMessageEvent`. Otherwise it is matched to a pending callback. Nothing checks the header values, and nothing checks that the body arrived in full.

Three cases follow from that. The first is an unknown kind. A frame whose kind byte is 7 goes down the `kind != ReplyKind` branch, so it reaches the message handler as an ordinary message with its serial number. The manager will probably answer it with `ResponseMessage`, so garbage turns into a conversation.

The second is the length. A negative length makes `ReadBytes` throw `ArgumentOutOfRangeException`. The catch logs that at Info level as "closed:", as if the client had simply gone away. A length of 0x7FFFFFFF is worse. `ReadBytes` sizes its buffer from the count before any data arrives, so one four-byte field can demand two gigabytes in the server process. Even if the `OutOfMemoryException` is caught on this thread, the memory pressure affects the whole host.

The third is a short body. `BinaryReader.ReadBytes` does not throw when the stream ends early; it returns fewer bytes than asked. Suppose a client writes a header with length 10, then 4 bytes of text, then closes. Today the server decodes those 4 bytes and raises `AddinMessageEvent` with a truncated message, or hands the partial text to a reply callback. Only the next `ReadUInt16` notices the end of the stream.

I want a frame that breaks the documented layout to be a protocol error. It should not be dispatched, and the connection should end the way it already ends when `Receive` throws. Throwing from inside the loop is the natural fit. The existing catch falls through to `ReleaseClientContext(ctx)`, which disposes the pipe and raises `Client_DisConnect` exactly once. So a rejected frame tears the client down by the same single path as every other failure, and no new shutdown logic is needed.

For the exception type I use `InvalidDataException` from `System.IO`, which the file already imports. That lets me add a catch ahead of the general one that logs at Warn with "sent a broken frame", while ordinary closes stay at Info with their current text. The disposed-pipe case also keeps its Info log: that is what `StopChannel` or `ReleaseClientContext` causes when they close the pipe under the reader, and it ends in `ObjectDisposedException` or `EndOfStreamException`.

The kind check goes right after the kind byte and accepts only `MessageKind` and `ReplyKind`. The length check rejects anything below zero or above a new private constant of 16 MiB. That is far beyond any sensible add-in command or reply, yet small enough that a bogus header cannot drive a large allocation. The existing `kind != ReplyKind` test can stay as it is, because once the kind is validated that branch means exactly "message". A zero length stays legal and still gives an empty string, as it does today.

For truncation I add a small private helper that calls `ReadBytes` and throws if the returned array is shorter than the length. I considered reading in a loop over `Read` myself. But `ReadBytes` already loops until it has the count or the stream returns zero, so a short array can only mean the stream ended. Comparing lengths is enough and keeps the reading in one place.

I considered leaving the negative-length case to the `ArgumentOutOfRangeException` it already produces. It does close the client, but the log then reads like a normal close with an argument message. Checking the value explicitly gives all three protocol faults the same log line and the same meaning.

On the sending side, `WriteFrame` encodes the text and writes whatever length results. If the server sent a frame larger than it would accept itself, a peer with the same rule would drop the connection. So `WriteFrame` now refuses text whose UTF-8 form exceeds the limit. It logs a Warn naming the size and the limit and returns false. Callers will notice this. `SendMessage` and `ResponseMessage` return false for text over 16 MiB where they used to try the write. For `SendMessage`, the false result already removes the callback it registered, so nothing is left waiting. The wire layout itself does not change, and a well-behaved client sees no difference.

The class summary describes the frame layout, so I extend it to say which frames end a client's connection. The new constant gets a comment explaining why the limit exists.

Tests should write raw frames to a pipe the server accepts. A frame with kind 2 must not raise `AddinMessageEvent` and must lead to `Client_DisConnect`. A header with length -1 must do the same, and so must a header with a length one byte over the limit. A header claiming 10 bytes followed by 4 bytes and a close must raise no message event, only the disconnect. A reply frame truncated the same way must leave its callback uninvoked. A zero-length message must still arrive as an empty string. On the sending side, `SendMessage` with text one byte over the limit must return false and leave no callback registered, while text exactly at the limit must still be written.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Named-pipe server for add-ins, one pipe instance a client. A frame, both ways, is a serial
     /// number (UInt16), a kind (byte: 0 message, 1 reply), a length (Int32) and that many bytes of
-    /// UTF-8 text, little-endian.
+    /// UTF-8 text, little-endian. A frame from a client with another kind, a negative length, a
+    /// length over MaxTextLength or fewer bytes than its length says ends that client's connection;
+    /// text over MaxTextLength is not sent.
     /// </summary>
     public class AddinMsgServer
     {
@@ -20,6 +22,10 @@
         private const byte MessageKind = 0;
         private const byte ReplyKind = 1;
 
+        // Largest text a frame may carry either way; a longer length is taken for a broken stream
+        // rather than read into memory
+        private const int MaxTextLength = 16 * 1024 * 1024;
+
         public static AddinMsgServer Instance { get; } = new AddinMsgServer();
 
         /// <summary>
@@ -210,7 +216,17 @@
                 {
                     ushort serialNum = reader.ReadUInt16();
                     byte kind = reader.ReadByte();
-                    string text = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+                    if (kind != MessageKind && kind != ReplyKind)
+                    {
+                        throw new InvalidDataException("Unknown kind " + kind + " in frame " + serialNum + ".");
+                    }
+
+                    int length = reader.ReadInt32();
+                    if (length < 0 || length > MaxTextLength)
+                    {
+                        throw new InvalidDataException("Invalid length " + length + " in frame " + serialNum + ".");
+                    }
+                    string text = Encoding.UTF8.GetString(ReadText(reader, length, serialNum));
 
                     if (kind != ReplyKind)
                     {
@@ -229,6 +245,10 @@
                     callback?.Invoke(text);
                 }
             }
+            catch (InvalidDataException e)
+            {
+                Logger.Instance.Warn(ClassName, nameof(Receive), "Client " + ctx.Name + " sent a broken frame: " + e.Message);
+            }
             catch (Exception e)
             {
                 Logger.Instance.Info(ClassName, nameof(Receive), "Client " + ctx.Name + " closed: " + e.Message);
@@ -236,11 +256,30 @@
             ReleaseClientContext(ctx);
         }
 
+        /// <summary>
+        /// Reads the whole text of a frame; a stream that ends before it is a broken frame, not a
+        /// shorter text.
+        /// </summary>
+        private static byte[] ReadText(BinaryReader reader, int length, ushort serialNum)
+        {
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new InvalidDataException("Frame " + serialNum + " ended after " + bytes.Length + " of " + length + " bytes.");
+            }
+            return bytes;
+        }
+
         private static bool WriteFrame(AddinMsgContext ctx, ushort serialNum, byte kind, string text)
         {
             try
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
+                if (bytes.Length > MaxTextLength)
+                {
+                    Logger.Instance.Warn(ClassName, nameof(WriteFrame), "Text for " + ctx.Name + " is " + bytes.Length + " bytes, over the limit of " + MaxTextLength + ".");
+                    return false;
+                }
                 lock (ctx.Pipe)
                 {
                     var writer = new BinaryWriter(ctx.Pipe, Encoding.UTF8, true);
